When the speed monitoring plausibility check of the stationary machine fails, each entry carries only a fixed sentence under the speed monitoring page title. The user learns that one speed is wrong relative to another, but not which numbers were compared, and has to look both up before correcting anything.

Each failure text should therefore end with the two speeds that clash and how they relate, for example "(8 < 10)", readable in every language. The existing sentences stay in front. Which findings appear, their order, their parameter name and the expert mode behaviour must not change.

CheckPlausibilitySpeedMonitoring builds up to four entries, and all four are made the same way. Each sets ParameterName to the speed monitoring page title and FailureText to one resource string. Nothing from the machine's parameters finds its way into the entry. Two configurations that break the same rule with quite different numbers therefore produce identical entries, and the parameter name gives no further hint because it is the same page title every time.

That is thin information for someone who has to fix the configuration. Every one of these rules relates two speeds to each other, and the remedy depends on both. With a standstill speed below the resolution, the user needs to know how far to raise it. The resolution in particular is probably not typed in by the user but follows from the connected encoders, so it is the number least likely to be in anyone's head when the error turns up.

The values are at hand where the entry is created. The method receives the whole appStationaryMachineFE and already reads Parameters.ExpertMode.Value from it in each condition. The speeds live on the same Parameters object, and the boolean checks in this class already compare them. So the gap is purely in how the finding is reported, and I do not need to touch any rule to close it.

The main question is wording. Labels such as "standstill speed" or "limit" would need new localized strings, and hard-coded English next to a translated sentence would look wrong. A bare comparison avoids that. The existing sentence already says which two quantities are involved, so "(8 < 10)" after it is enough, and it reads the same in every language. I print the relation that actually holds, not the one that is required, because it describes the current state.

For that I need only two signs. The two findings against the speed acquisition resolution mean that the checked speed is too low, so they show "<". The findings of standstill against reduced speed and of reduced speed against maximum speed mean that the first value is not lower than the second, so they show ">=". I give both signs a named constant, since a raw literal at each call would leave the reader to work out why the sign is the opposite of the rule.

Take a standstill speed of 8 with a resolution of 10 and an encoder connected, outside expert mode. Today the first entry's FailureText is exactly the StandstillSmallerAsEncoderResolution string. Afterwards it is that string followed by a space and "(8 < 10)". The user sees at once that 8, unless it is set to 0, has to become at least 10, or that a different resolution is needed, without going back to the page to collect both numbers.

The equal case is the one where the numbers help most. The comment above the last check gives a reduced speed of 1000 with a maximum speed of 1000 as a failure. Today that yields only the ReducedSpeedIsNotSmallerMaxSpeed sentence, which can puzzle somebody who believes that reaching the maximum is allowed. With the change the text ends in "(1000 >= 1000)", which makes it plain that equality is already too much. Using ">" there would be false, so the sign has to include equality.

The order of the operands matters too. I always put the checked speed first and the value it is measured against second. That matches the resource names, which have the standstill or reduced speed as their subject and the resolution, service speed or maximum speed as the thing compared with. If the translated sentences follow the same order, which they probably do, the reader can map the numbers to the words from left to right.

Rather than repeat the formatting in four initializers, I move the creation of an entry into one private method, CreateSpeedError. It takes the sentence, the two speeds and the sign, and it sets the page title itself. This keeps the four findings uniform and leaves each check with only what distinguishes it. The speeds are passed as object because they are only printed, so the method makes no assumption about the numeric type of the parameters. Boxing a few values for an error list is irrelevant.

I considered turning the resource strings into format strings with placeholders. That would allow nicer sentences, but it means changing every translation, and the same strings are probably used by the speed footer, which would then show raw placeholders. Keeping the resource text as an ordinary argument to string.Format also means that any brace inside a translation is printed as it stands and cannot break the formatting.

Another option would be to put the numbers into ParameterName. I decide against it: that property names the page the finding belongs to, and the result list may well group or navigate by it. FailureText is the descriptive part, so additional detail belongs there. The names and signature that callers use stay as they are.

As for callers, StationaryMachineApp adds the returned entries to its own list, and the SmSpeedMonitoringBL and SpeedMonitoringFooter code calls the individual boolean checks directly. The latter two get no different answer because those checks are not altered. The visible difference is confined to the longer FailureText. It still has to be checked that nothing compares that text with the plain resource string, and that the place where it is shown has room for a few more characters.

Some small points remain. If a sentence ends with a full stop, the brackets follow after it, which is acceptable. The numbers are the raw parameter values without a unit; I expect them to match what the page displays, but that should be confirmed. The expert mode condition in front of every check stays untouched, so in expert mode there is still no entry and hence no numbers. The documentation of the method should describe the new ending, since it is now part of what a caller receives.

A test should pin down the ending of FailureText for each of the four findings: "(8 < 10)" for standstill against resolution, "(5 >= 5)" for standstill against reduced speed, "(4 < 10)" for reduced speed against resolution and "(1000 >= 1000)" for reduced against maximum speed. It should also assert that the text still begins with the resource string and that ParameterName is still the page title. One configuration that breaks several rules at once should confirm the order, and the same one in expert mode should yield an empty list.

@@ -8,9 +8,19 @@
   /// <summary>Provides functionality for doing plausibility checks of speed monitoring parameters.</summary>
   public static class PlausiCheckSpeedMonitoring
   {
+    /// <summary>Shown between two speeds when the first one is too low.</summary>
+    private const string BelowSign = "<";
+
+    /// <summary>Shown between two speeds when the first one should be lower than the second, but is not.</summary>
+    private const string NotBelowSign = ">=";
+
     /// <summary>Checks the plausibility of the speed monitoring values.</summary>
+    /// <remarks>
+    /// The failure text of each entry ends with the two speeds that violate the rule, first the
+    /// checked speed and then the speed it is compared with, for example "(8 &lt; 10)".
+    /// </remarks>
     /// <param name="appStationaryMachineFE">The app stationary machine.</param>
-    /// <returns>List of errors.</returns>
+    /// <returns>List of errors, each one naming the compared speeds.</returns>
     public static List<Dorreren.AppEditor.LogicEditor.Common.Plausibility.IFunctionBlockPlausibilityResultObject> CheckPlausibilitySpeedMonitoring(EasyAppStationaryMachineFE appStationaryMachineFE)
     {
       // Each entry is one independent finding, so a valid configuration yields an empty list,
@@ -21,47 +31,47 @@
       // warnings.
       if (!appStationaryMachineFE.Parameters.ExpertMode.Value && !StandstillSpeedValid(appStationaryMachineFE))
       {
-        var error = new Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.FunctionBlockPlausibilityResultObject
-        {
-          ParameterName = EasyAppsResourcePackage.Resources.Strings.cl0EasyApp_StationaryMachine_SpeedMonitoringPageTitle,
-          FailureText = EasyAppsResourcePackage.Resources.Strings.cl0EasyApp_StationaryMachine_SpeedMonitoringFooterStandstillSmallerAsEncoderResolution
-        };
-        errors.Add(error);
+        // Standstill 8 with resolution 10 is reported as "(8 < 10)".
+        errors.Add(CreateSpeedError(
+          EasyAppsResourcePackage.Resources.Strings.cl0EasyApp_StationaryMachine_SpeedMonitoringFooterStandstillSmallerAsEncoderResolution,
+          appStationaryMachineFE.Parameters.StandstillSpeed.Value,
+          BelowSign,
+          appStationaryMachineFE.Parameters.ConnectedSpeedAquesitionResolution.Value));
       }
 
       // No encoder guard here: with standstill 5 and reduced speed 5 this fails even if no encoder
       // is connected.
       if (!appStationaryMachineFE.Parameters.ExpertMode.Value && !StandstillSmallerThanReducedSpeed(appStationaryMachineFE))
       {
-        var error = new Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.FunctionBlockPlausibilityResultObject
-        {
-          ParameterName = EasyAppsResourcePackage.Resources.Strings.cl0EasyApp_StationaryMachine_SpeedMonitoringPageTitle,
-          FailureText = EasyAppsResourcePackage.Resources.Strings.cl0EasyApp_StationaryMachine_SpeedMonitoringFooterStandstillMustSmallerAsServiceSpeed
-        };
-        errors.Add(error);
+        // Standstill 5 with reduced speed 5 is reported as "(5 >= 5)".
+        errors.Add(CreateSpeedError(
+          EasyAppsResourcePackage.Resources.Strings.cl0EasyApp_StationaryMachine_SpeedMonitoringFooterStandstillMustSmallerAsServiceSpeed,
+          appStationaryMachineFE.Parameters.StandstillSpeed.Value,
+          NotBelowSign,
+          appStationaryMachineFE.Parameters.ReducedSpeed2.Value));
       }
 
       // This helper returns true on the failing case, so unlike the other three checks it is not
       // negated.
       if (!appStationaryMachineFE.Parameters.ExpertMode.Value && ReducedSpeedSmallerSpAcquisition(appStationaryMachineFE))
       {
-        var error = new Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.FunctionBlockPlausibilityResultObject
-        {
-          ParameterName = EasyAppsResourcePackage.Resources.Strings.cl0EasyApp_StationaryMachine_SpeedMonitoringPageTitle,
-          FailureText = EasyAppsResourcePackage.Resources.Strings.cl0EasyApp_StationaryMachine_SpeedMonitoringFooterReducedSpeedIsSmallerSpeedAcquistionResolution
-        };
-        errors.Add(error);
+        // Reduced speed 4 with resolution 10 is reported as "(4 < 10)".
+        errors.Add(CreateSpeedError(
+          EasyAppsResourcePackage.Resources.Strings.cl0EasyApp_StationaryMachine_SpeedMonitoringFooterReducedSpeedIsSmallerSpeedAcquistionResolution,
+          appStationaryMachineFE.Parameters.ReducedSpeed2.Value,
+          BelowSign,
+          appStationaryMachineFE.Parameters.ConnectedSpeedAquesitionResolution.Value));
       }
 
       // Equal values count as a failure, e.g. reduced speed 1000 with max speed 1000.
       if (!appStationaryMachineFE.Parameters.ExpertMode.Value && !ReducedSpeed2SmallerThanMaxSpeed(appStationaryMachineFE))
       {
-        var error = new Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.FunctionBlockPlausibilityResultObject
-        {
-          ParameterName = EasyAppsResourcePackage.Resources.Strings.cl0EasyApp_StationaryMachine_SpeedMonitoringPageTitle,
-          FailureText = EasyAppsResourcePackage.Resources.Strings.cl0EasyApp_StationaryMachine_SpeedMonitoringFooterReducedSpeedIsNotSmallerMaxSpeed
-        };
-        errors.Add(error);
+        // That example is reported as "(1000 >= 1000)".
+        errors.Add(CreateSpeedError(
+          EasyAppsResourcePackage.Resources.Strings.cl0EasyApp_StationaryMachine_SpeedMonitoringFooterReducedSpeedIsNotSmallerMaxSpeed,
+          appStationaryMachineFE.Parameters.ReducedSpeed2.Value,
+          NotBelowSign,
+          appStationaryMachineFE.Parameters.MaxSpeed.Value));
       }
 
       // Entries keep the order of the checks above.
@@ -145,5 +155,22 @@
       // e.g. max 95 yields a limit of 9.
       return ((reducedSpeed >= maxSpeed) || !(reducedSpeed > maxSpeed / 10));
     }
+
+    /// <summary>Creates the entry for a violated speed rule, including the two compared speeds.</summary>
+    /// <param name="failureText">The localized text that describes the violated rule.</param>
+    /// <param name="checkedSpeed">The speed the rule is about.</param>
+    /// <param name="comparisonSign">The sign that tells how the checked speed relates to the other speed.</param>
+    /// <param name="comparedSpeed">The speed the checked speed is compared with.</param>
+    /// <returns>The entry for the list of errors.</returns>
+    private static Dorreren.AppEditor.LogicEditor.Common.Plausibility.IFunctionBlockPlausibilityResultObject CreateSpeedError(string failureText, object checkedSpeed, string comparisonSign, object comparedSpeed)
+    {
+      // Only numbers and a sign are appended, so the addition needs no translation. The localized
+      // text is an argument, not the format, so braces in it are harmless.
+      return new Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.FunctionBlockPlausibilityResultObject
+      {
+        ParameterName = EasyAppsResourcePackage.Resources.Strings.cl0EasyApp_StationaryMachine_SpeedMonitoringPageTitle,
+        FailureText = string.Format("{0} ({1} {2} {3})", failureText, checkedSpeed, comparisonSign, comparedSpeed)
+      };
+    }
   }
 }
